Building the curve message is silent today. When a client asks for curves and gets back something unexpected, such as no curves, a curve with no points, or a curve with no coefficients, nothing on the solver side shows what was actually packed. An unfitted curve is legal and is sent without coeff elements, so it looks the same as a curve that should have been fitted but was not. I want a diagnostic trace of what goes into the message: how many curves, and per curve its points, coefficients and size. Unfitted and pointless curves should be flagged, and the message content must not change.

`Curve_Message.Make` takes the `ArrayList` from `Curve.GetCurves()`. For each curve it appends a curve element holding the name, one point element per `Curve_Point` and one coeff element per `Curve_Cs`. It then passes the finished string to `IPC_Out_Curves.Make`. The method is reached from the curve request handler, and it reports nothing along the way. Whoever is debugging a curve request can only see the text that was sent. They cannot easily tell an empty curve list from a curve with no points, or a fitted curve from an unfitted one.

The class comment already says that an unfitted curve has no coeff elements. That is a valid state, so it should not be treated as an error or change the output. It is still the most useful thing to surface, because it is the difference a reader of the message has to infer by noticing a missing element. A curve with zero points is a different matter. It produces a bare name inside a curve element, and that is almost certainly a problem upstream.

The file has no logging facility of its own and calls nothing for logging elsewhere. I use `System.Diagnostics.Trace` from the standard library, which needs one new `using`. Trace output goes to whatever listeners the host configures. The default listener only writes to the debugger output, so nothing user-visible appears unless someone listens. I prefer `Trace` to `Debug` because `Debug` calls vanish from release builds, and a release build is where this kind of question comes up. Writing to the console is not an option: stdout may be tied to the IPC channel, and I do not want to risk corrupting the protocol.

The counts need care. `Cvs.Points` and `Cvs.Coeffs` are only enumerated here, and I should not assume they offer `Count`. So I keep a `PointCount` and a `CoeffCount` per curve, reset at the start of each iteration and incremented inside the existing loops right after each element is closed. I also record `Content.Length` before the curve header so the size of each curve element can be reported. The `Curves` list is an `ArrayList`, so `Curves.Count` is safe for the opening line and the summary. Totals for points, coefficients and unfitted curves are accumulated after each curve. A curve index is included so that curves with empty or duplicate names can still be told apart in the trace. The name itself is concatenated exactly as the header already does, so any type that works there works in the log line.

Nothing that reaches `IPC_Out_Curves.Make` changes. The new code only reads `Content.Length` and never appends to `Content`. The order of elements, the tag strings and the `Real.GetImage` formatting are untouched, so the protocol stays the same. The comments about shared x tags and the right tail remain true.

Take an empty curve list as a first example. Today the loop never runs and `IPC_Out_Curves.Make` receives an empty string silently. With the change, the trace shows "Curve_Message: building message for 0 curve(s)." and then "Curve_Message: 0 curve(s), 0 unfitted, 0 point(s), 0 coeff(s), 0 chars.", and the same empty string is sent.

For a second example, take one curve named pump with three points and no coefficients. Today the message carries a curve element with a name and three point elements, and nothing else is said. Now the trace shows "curve 0 'pump': 3 point(s), 0 coeff(s), …" with the character count of that element. It follows with "curve 'pump' is unfitted; no coeff elements sent.", and the summary counts one unfitted curve and three points. The text sent is byte-for-byte what it was.

A test should attach a listener to `Trace.Listeners`. It should check that the unfitted and no-points warnings appear only when the respective counts are zero. It should also check that the per-curve character counts add up to the final length, since every appended character belongs to some curve element. Most importantly, it should compare the string handed to `IPC_Out_Curves` before and after, to show it is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Diagnostics;
 
 namespace ModelSolver
 {
@@ -49,8 +50,18 @@
 
             // Get curves.
             ArrayList Curves = Curve.GetCurves();
+            Trace.WriteLine("Curve_Message: building message for " + Curves.Count + " curve(s).");
+            int CurveIndex = 0;
+            int TotalPoints = 0;
+            int TotalCoeffs = 0;
+            int Unfitted = 0;
             foreach(Curve Cvs in Curves)
             {
+                // Counters for this curve, reported once its element is closed.
+                int PointCount = 0;
+                int CoeffCount = 0;
+                int Start = Content.Length;
+
                 // Add curve header.
                 Content.Append(CRV1);
                 Content.Append(NM1 + Cvs.Name + NM2);
@@ -65,6 +76,7 @@
                     Content.Append(Y1 + Real.GetImage(Pt.Y) + Y2);
                     Content.Append(SL1 + Real.GetImage(Pt.Slope) + SL2);
                     Content.Append(XY2);
+                    PointCount++;
                 }
 
                 // Add coefficients.
@@ -78,12 +90,34 @@
                     Content.Append(C21 + Real.GetImage(Coeff.C2) + C22);
                     Content.Append(C31 + Real.GetImage(Coeff.C3) + C32);
                     Content.Append(CF2);
+                    CoeffCount++;
                 }
 
                 Content.Append(CRV2);
+
+                // Report what went into this curve element.
+                Trace.WriteLine("Curve_Message: curve " + CurveIndex + " '" + Cvs.Name + "': "
+                    + PointCount + " point(s), " + CoeffCount + " coeff(s), "
+                    + (Content.Length - Start) + " chars.");
+                if (PointCount == 0)
+                {
+                    Trace.WriteLine("Curve_Message: warning, curve '" + Cvs.Name + "' has no points.");
+                }
+                if (CoeffCount == 0)
+                {
+                    // Not an error: an unfitted curve is sent without coeff elements.
+                    Unfitted++;
+                    Trace.WriteLine("Curve_Message: curve '" + Cvs.Name + "' is unfitted; no coeff elements sent.");
+                }
+                TotalPoints += PointCount;
+                TotalCoeffs += CoeffCount;
+                CurveIndex++;
             }
 
             // Go.
+            Trace.WriteLine("Curve_Message: " + Curves.Count + " curve(s), " + Unfitted + " unfitted, "
+                + TotalPoints + " point(s), " + TotalCoeffs + " coeff(s), "
+                + Content.Length + " chars.");
             IPC_Out_Curves.Make(Content.ToString());
         }
     }
